The context address in the service document is only right when the configured service root ends with a slash. For a root ending in ".../svc" the last segment is lost, so the document names the wrong metadata address, and clients that resolve the relative item addresses against it end up in the wrong place. Escaped characters in the root, such as "%20", are also decoded in the address. The context address should point to $metadata directly under the service root, correctly escaped, whether or not the root has a trailing slash, query or fragment. The listed items and their order must stay as they are.

GetServiceDocument does two jobs in one body. It flattens the entity sets, singletons and function imports of the generated document into one list, and it then works out the context address by resolving "$metadata" against processingContext.Request.ServiceRoot. The first job is sound. The second depends on how somebody happened to write the root, and the comment above that line admits it: without a trailing slash, resolution replaces the last segment instead of extending the path.

This matters beyond one wrong string. Each item takes its Url straight from the generated element, and those are relative addresses made from the element names. In OData JSON a client resolves such relative addresses against the context address. If that address sits one level too high, every entity set, singleton and function import the document advertises is one level too high as well. A client that only follows the document then misses the service altogether, although the list itself looks right.

Take a root of ".../svc". Under the present lines new Uri(root) has "svc" as its last segment, and resolving "$metadata" replaces it, so Context becomes ".../$metadata", and an item with the relative address "Parts" resolves to ".../Parts". With the root completed to ".../svc/" first, Context becomes ".../svc/$metadata" and the same item resolves to ".../svc/Parts". A root that already reads ".../svc/" gives ".../svc/$metadata" both ways, so services configured that way see no difference.

There is a second flaw in the same expression. It ends in ToString, and Uri.ToString returns a readable form in which sequences such as "%20" are decoded. A root of ".../my%20svc/" therefore yields ".../my svc/$metadata" today, with a bare space in a value that is meant to be an address. AbsoluteUri keeps the escaped form and gives ".../my%20svc/$metadata". The dollar sign is a legal character in a path and is left alone, so ordinary ASCII roots read the same as before. Roots with non-ASCII letters in the path do change, since these now come out percent-encoded, which is the correct form for an address.

The obvious small fix is to append a slash to the configured string whenever it lacks one. I don't want that, because it goes wrong as soon as the root carries a query. For ".../svc?x=1" the slash would land inside the query, the path would still end in "svc", and resolution would drop the segment just as it does now. So I parse the root first, take the part up to and including the path with GetLeftPart(UriPartial.Path), and complete that. The query and fragment fall away, which loses nothing, because resolving a relative path against a base discards them anyway.

Concatenating the root and "$metadata" by hand would also work for the simple cases, but it would replace the Uri rules with my own string handling. Keeping the final step as a resolution against a proper base leaves only one thing to guarantee, namely that the base path ends with a slash. I put that guarantee in a helper of its own, GetServiceRootUri, and leave GetContextUrl with the resolution and the choice of escaped output. The check uses an ordinal comparison, since this is protocol text and culture has no say in it.

With the address handling growing, I also want it out of the method that fills the list. GetValueItems takes over the mapping as it stands, with the same three calls in the same order and the same kind strings, and GetServiceDocument only brings the items and the context together. I keep the items first and the address second, so a model that the library refuses to list still fails before the root is looked at. A root that is not an absolute address still fails in the Uri constructor, as it does now; I see no reason to hide a misconfiguration behind a guessed value.

A few other shapes are worth thinking through. A root that is only a scheme and authority already has "/" as its path once parsed, so nothing is added and the result stays "/$metadata" under that authority. A root ending in two slashes keeps both, because collapsing them could change which resource is meant. A root such as ".../svc/?x=1" resolves correctly today and continues to do so.

Nothing changes for the rest of the program in terms of signatures. The module registers this processor as a type with the container builder, and the constructor stays as it is, so that registration is unaffected. The visible difference is limited to the Context value. A client that has learned to compensate for a missing segment would probably need to stop doing so, but I consider the present value plainly wrong for such roots. The comments that describe the old resolution behaviour have to go along with it.

Tests should run the processor with a small model and compare Context for ".../svc", ".../svc/", ".../svc?x=1" and ".../my%20svc". The first three should all give ".../svc/$metadata", and the last ".../my%20svc/$metadata" with the escape intact. One more test should use a model with an entity set, a singleton and a parameterless function import included in the service document, and pin the order and kinds of the items, so that moving the mapping into its own method is shown to be neutral. A final check could resolve an item address against Context and expect it under the service root, since that is what clients actually do.

@@ -2,7 +2,8 @@
  * Produces the OData service document as JSON. Validation is skipped. Execution generates a
  * service document from the EDM model and flattens its entity sets, singletons and function
  * imports into name, kind and URL items. It also sets the context URL to $metadata under the
- * service root. Post-processing serializes the result with System.Text.Json.
+ * service root, whether or not the configured root ends with a slash, because clients resolve the
+ * relative item URLs against it. Post-processing serializes the result with System.Text.Json.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 internal class CwsServiceDocumentRequestProcessor :
     CwsRequestProcessorBase<CwsServiceDocumentProcessingContext, CwsProcessingContextCreatorBase<CwsServiceDocumentProcessingContext>>
 {
+    /// <summary>
+    /// Path segment of the metadata document, relative to the service root.
+    /// </summary>
+    private const string MetadataSegment = "$metadata";
+
     public CwsServiceDocumentRequestProcessor(
         ICwsRequestValidator cwsRequestValidator,
         CwsProcessingContextCreatorBase<CwsServiceDocumentProcessingContext> contextCreator,
@@ -46,7 +52,11 @@
         return new JSONResponse(JsonSerializer.Serialize(processingContext.ServiceDocument));
     }
 
-    private static ServiceDocument GetServiceDocument(CwsServiceDocumentProcessingContext processingContext)
+    /// <summary>
+    /// Flattens everything the EDM model exposes in its service document into a single list.
+    /// </summary>
+    private static IList<ODataServiceDocumentValueItem> GetValueItems(
+        CwsServiceDocumentProcessingContext processingContext)
     {
         var odataServiceDocument = ODataUtils.GenerateServiceDocument(processingContext.EdmModel);
         IList<ODataServiceDocumentValueItem> odataServiceDocumentValueItems = new List<ODataServiceDocumentValueItem>();
@@ -58,10 +68,17 @@
             "Singleton");
         MapODataServiceDocumentValues(odataServiceDocumentValueItems, odataServiceDocument.FunctionImports,
             "FunctionImport");
-        // "$metadata" is resolved relative to the root. A root path ending ".../svc/" gives
-        // ".../svc/$metadata", but ".../svc" without a trailing slash gives ".../$metadata",
-        // because resolution replaces the last segment.
-        var context = new Uri(new Uri(processingContext.Request.ServiceRoot), "$metadata").ToString();
+
+        return odataServiceDocumentValueItems;
+    }
+
+    /// <summary>
+    /// Combines the items of the model with the context URL they are relative to.
+    /// </summary>
+    private static ServiceDocument GetServiceDocument(CwsServiceDocumentProcessingContext processingContext)
+    {
+        var odataServiceDocumentValueItems = GetValueItems(processingContext);
+        var context = GetContextUrl(processingContext.Request.ServiceRoot);
         
         return new ServiceDocument
         {
@@ -71,8 +88,9 @@
     }
 
     /// <summary>
-    /// Appends one item per element to the shared list, copying the element's name and URL. An
-    /// empty sequence adds nothing.
+    /// Appends one item per element to the shared list, copying the element's name and URL. The URL
+    /// stays relative, so clients resolve it against the context URL of the document. An empty
+    /// sequence adds nothing.
     /// </summary>
     private static void MapODataServiceDocumentValues(IList<ODataServiceDocumentValueItem> odataServiceDocumentValueItems,
         IEnumerable<ODataServiceDocumentElement> elements, string kind)
@@ -87,4 +105,30 @@
             });
         }
     }
+
+    /// <summary>
+    /// Returns the absolute URL of the metadata document directly under the service root.
+    /// </summary>
+    private static string GetContextUrl(string serviceRoot)
+    {
+        // AbsoluteUri keeps escape sequences such as "%20", which ToString would decode.
+        return new Uri(GetServiceRootUri(serviceRoot), MetadataSegment).AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Returns the service root as a base URL whose path always ends with a slash. Without it,
+    /// resolving a relative URL would replace the last segment of the root.
+    /// </summary>
+    private static Uri GetServiceRootUri(string serviceRoot)
+    {
+        // The query and fragment are dropped first, so that the slash is added to the path.
+        var rootPath = new Uri(serviceRoot).GetLeftPart(UriPartial.Path);
+
+        if (!rootPath.EndsWith("/", StringComparison.Ordinal))
+        {
+            rootPath += "/";
+        }
+
+        return new Uri(rootPath);
+    }
 }
